In the language popup, every language is written out by hand several times: once as a button name, once as a handler name and once as the value that handler sets. Adding or dropping a language means matching changes far apart, and a mismatched pair would compile and quietly give the player the wrong language. We want the languages on offer stated once, with everything else in the popup following from that. Players should notice nothing: the same buttons select the same languages, picking one leaves the popup open, and Gibberish and Exit work as before.

The popup offers sixteen real languages plus Gibberish and Exit. Today each real language appears in three forms: a string handed to AddButtonHandler, a private method such as OnKorean, and the SystemLanguage member inside that method. The sixteen methods are the same single statement with a different member, so almost all of this code carries no information beyond a list of languages.

The cost shows when the list changes. A new language needs a registration in Initialize and a new method further down, and nothing ties the two together. If somebody copies OnThai to make a new handler and forgets to alter the member, the code compiles and the new button selects Thai. If somebody writes the method and forgets the registration, the button simply does nothing. Neither slip is easy to notice when reading sixteen near-identical bodies.

The useful observation is that the button strings already equal the enum member names in every case. "English" goes with SystemLanguage.English, "ChineseSimplified" with SystemLanguage.ChineseSimplified, and so on through "Korean". That means one array of SystemLanguage values is enough: the button name is the value's ToString and the selected language is the value itself. I call the array OfferedLanguages and keep it in the order in which the registrations stand now, leaving Gibberish out.

I consider a table of string and value pairs instead, either a dictionary or a small nested type. It would allow a button whose name differs from the enum member, but no such button exists, and it would keep two spellings of each language side by side that can still disagree. The plain array removes that possibility altogether. The price is a naming convention: a future button has to carry the enum member's name. All current ones do, so I write the convention down beside the array rather than build for an exception nobody needs.

Another route is to keep the named methods and have them all delegate to a shared helper. That shortens nothing that matters, because the pairing between registration and method stays manual. The pairing is the weakness, so the methods themselves have to go, and a lambda created at registration takes their place.

That lambda needs care. If it is written directly inside a foreach and captures the loop variable, the result depends on the compiler: before C# 5 the variable is shared across iterations, and older Unity versions ship such a compiler. Every button would then end up selecting the last entry, Korean. I do not know which Unity version this project builds with, so I avoid the question by giving the wiring its own method, AddLanguageButton, and capturing its parameter. Each call has its own parameter, so each button keeps its own language under any compiler.

Take a click on the button named "Thai". Under the present lines it is registered with OnThai, which calls SetLanguage with SystemLanguage.Thai. Under the new lines the loop reaches SystemLanguage.Thai, its ToString gives "Thai", so the same button gets a handler, and the click again calls SetLanguage with SystemLanguage.Thai. With the naive captured loop variable on an old compiler, that same click would have passed SystemLanguage.Korean, which is exactly the case worth pinning down.

ChineseTraditional is the other name I check, since it is the kind of member where an enum could surprise. ToString on an enum gives an unpredictable name only when two members share one numeric value. ChineseSimplified, ChineseTraditional and the other fourteen each have their own value, so each yields exactly the string that is registered today. There is no formatting or culture involved in that conversion either.

LocalizationManager.Instance is still read when the button is clicked, not when it is wired, because the access sits inside the lambda just as it sits inside the methods today. I keep it that way deliberately. Reading the instance once in Initialize would tie the handlers to whichever object exists at that moment, and there is no reason to introduce that dependency here.

The registration order shifts slightly. Now English is registered, then Gibberish, then the other fifteen, then Exit. With the loop taking English's place, all sixteen languages are wired first, then Gibberish, then Exit. Each call concerns a different button name, so the order probably has no effect, and keeping the exact sequence would mean treating English specially for nothing. LoadPrefs still runs before any of it.

Gibberish stays as an explicit registration with its own method. It calls SetGibberish(true), not SetLanguage, and has no SystemLanguage value to stand in the list. Inventing a marker value for it would blur a list that is otherwise plain, so the existing comment about Gibberish being the exception remains accurate. Exit likewise keeps its direct link to ClosePopup.

On the outside, the screen is registered through AddScreen<PopupLanguageController>("PopupLanguage"), which depends on the class name and its base only, and neither changes. The methods that disappear are private, so no other class can call them directly. The one loose end is a prefab or script that sends messages by method name, since that mechanism can reach private methods. It is unlikely given that the buttons are wired through AddButtonHandler, but a search of the assets for names like OnKorean is worth doing before merging.

I leave the handling of the saved preference alone. It would be tempting to use the new array to reject stored values that have no button, but some other part of the program may well store a language taken from the device, and ignoring such a value would change what those players see at startup. That is a separate decision with its own consequences, and this work is meant to be invisible to players.

A test should walk the sixteen button names, written out literally in the test and not derived from the array, click each one and check that SetLanguage receives the matching member. Literal names matter because they guard the convention itself. At least one early and one late entry, say English and Korean, must be clicked in the same run so that a shared captured variable is caught. It should also confirm that a language click leaves the popup showing and that Gibberish still goes to SetGibberish. The header comment and the summary on the old handlers describe the per-language methods, so both need rewording to match.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick the interface language: each button handler passes one SystemLanguage value
- * to LocalizationManager, and the Gibberish button calls SetGibberish instead. Initialize loads
+ * Lets the player pick the interface language: OfferedLanguages lists the choices, each one has a
+ * button named after its SystemLanguage value, and a click passes that value to
+ * LocalizationManager. The Gibberish button calls SetGibberish instead. Initialize loads
  * the saved language before wiring buttons, so the stored choice applies as soon as the popup sets
  * up. The popup opens on UIMainMenuLanguageClicked, and closing sends UIMainMenuPopupClosed before
  * hiding.
@@ -11,30 +12,42 @@
 
 public class PopupLanguageController : PopupControllerBase
 {
+    // The only place that states which languages the popup offers. The button for an entry must be
+    // named exactly like the SystemLanguage member. Gibberish has no such member and is wired
+    // separately in Initialize.
+    private static readonly SystemLanguage[] OfferedLanguages =
+    {
+        SystemLanguage.English,
+        SystemLanguage.Russian,
+        SystemLanguage.Portuguese,
+        SystemLanguage.Spanish,
+        SystemLanguage.Turkish,
+        SystemLanguage.Indonesian,
+        SystemLanguage.Polish,
+        SystemLanguage.Thai,
+        SystemLanguage.French,
+        SystemLanguage.German,
+        SystemLanguage.Arabic,
+        SystemLanguage.Italian,
+        SystemLanguage.Vietnamese,
+        SystemLanguage.ChineseSimplified,
+        SystemLanguage.ChineseTraditional,
+        SystemLanguage.Korean
+    };
+
     public override void Initialize()
     {
         // Runs first so the stored language is set before the buttons are wired; this Initialize
         // does not call base.Initialize.
         LoadPrefs();
 
-        AddButtonHandler("English", OnEnglish);
+        foreach (SystemLanguage language in OfferedLanguages)
+        {
+            AddLanguageButton(language);
+        }
+
         // Gibberish is the only button that does not map to a SystemLanguage value.
         AddButtonHandler("Gibberish", OnGibberish);
-        AddButtonHandler("Russian", OnRussian);
-        AddButtonHandler("Portuguese", OnPortuguese);
-        AddButtonHandler("Spanish", OnSpanish);
-        AddButtonHandler("Turkish", OnTurkish);
-        AddButtonHandler("Indonesian", OnIndonesian);
-        AddButtonHandler("Polish", OnPolish);
-        AddButtonHandler("Thai", OnThai);
-        AddButtonHandler("French", OnFrench);
-        AddButtonHandler("German", OnGerman);
-        AddButtonHandler("Arabic", OnArabic);
-        AddButtonHandler("Italian", OnItalian);
-        AddButtonHandler("Vietnamese", OnVietnamese);
-        AddButtonHandler("ChineseSimplified", OnChineseSimplified);
-        AddButtonHandler("ChineseTraditional", OnChineseTraditional);
-        AddButtonHandler("Korean", OnKorean);
         AddButtonHandler("Exit", ClosePopup);
 
 
@@ -42,87 +55,14 @@
     }
 
     /// <summary>
-    /// Each handler like this makes one SetLanguage call and leaves the popup open, so several
-    /// languages can be tried before Exit.
+    /// Wires the button named after the given language. A click makes one SetLanguage call and
+    /// leaves the popup open, so several languages can be tried before Exit.
     /// </summary>
-    private void OnTurkish()
+    private void AddLanguageButton(SystemLanguage language)
     {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Turkish);
-    }
-
-    private void OnIndonesian()
-    {
-		LocalizationManager.Instance.SetLanguage(SystemLanguage.Indonesian);
-    }
-
-    private void OnPolish()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Polish);
-    }
-
-    private void OnArabic()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Arabic);
-    }
-
-    private void OnItalian()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Italian);
-    }
-
-    private void OnVietnamese()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Vietnamese);
-    }
-
-    private void OnChineseSimplified()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.ChineseSimplified);
-    }
-
-    private void OnChineseTraditional()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.ChineseTraditional);
-    }
-
-    private void OnKorean()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Korean);
-    }
-
-    private void OnGerman()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.German);
-    }
-
-    private void OnFrench()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.French);
-    }
-
-    private void OnThai()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Thai);
-    }
-
-    private void OnSpanish()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Spanish);
-    }
-
-    private void OnPortuguese()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Portuguese);
-    }
-
-    private void OnRussian()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.Russian);
-    }
-
-    private void OnEnglish()
-    {
-        LocalizationManager.Instance.SetLanguage(SystemLanguage.English);
+        // The lambda captures this parameter, not the loop variable in Initialize, which older
+        // compilers share between iterations; each button therefore keeps its own language.
+        AddButtonHandler(language.ToString(), () => LocalizationManager.Instance.SetLanguage(language));
     }
 
     private void OnGibberish()
